Once the speech bubble starts to open or close, nothing can hurry it: the dot, the streak, the fades and the pause before a close all run their full time. Let a caller, such as a screen handling a tap, cut the running transition short. The bubble should land in its normal end state almost at once, with the callback still run. A skipped streak not yet begun plays no sound, and requests still queued are unaffected. The pause before a close should be skippable too, so it must count as part of the transition, with other requests waiting for it.

The bubble's opening is a chain of fixed waits. The dot tweens play and the coroutine sleeps for the longest delay plus duration among them, then the sound starts and the background streaks across, then the opening tweens play and there is another sleep of the same kind. Closing has a similar chain with a pause in front of it. Each sleep is a `WaitForSeconds`, and once a coroutine is inside one of those, nothing in the component can wake it early.

For a player who has seen the animation many times, that is dead time. From the rest of the program I know that the text bubble code opens, closes and toggles this component and hands it callbacks, so whatever follows a transition probably hangs on those callbacks. A way to hurry the bubble therefore has to reach the same end state and still get to the callback, not merely stop the movement.

The blunt option is to stop the coroutines and set everything by hand. I don't want that. The end state is spread over the dot tweens, the opening tweens, the right anchor, the sequence button and the flags, and a separate routine restoring all of it would be a second copy of both sequences. Raising `Time.timeScale` would affect the whole game. I prefer a request flag that the existing steps look at, so that a skipped transition walks through the same steps in the same order, only without the waiting.

So `SkipTransition` just sets `_skipRequested`, and only while `_isOnTransition` is true. If nothing is running, the call does nothing. That matters for queued requests: a tap that ends an opening must not also swallow the close waiting behind it. Each transition clears the flag as it raises `_isOnTransition`, which also covers a skip that arrives from inside a callback at the very end of the previous one.

The waits become a small coroutine that yields a frame at a time until the time is up or a skip is asked for. It compares against `Time.time`, which follows the time scale as `WaitForSeconds` does. It always yields at least once, so a skipped transition takes a few frames and not zero. That is fine for the eye and keeps the steps from collapsing into one call.

Ending the wait is not enough for the tweens, because they run by themselves. If I only woke the coroutine, the dot would still be growing while the bubble claims to be open. After a skipped wait I set each tween's factor to its end, 1 forward or 0 in reverse, and sample it there so the value is applied immediately. I leave the tween enabled on purpose: a one-shot tween then finishes through its own update and still raises its own finish events, and one that loops is not frozen.

The four loops that play tweens are nearly identical, and each would need this landing step, so I put them in one helper. There is one difference I have to keep. Opening waits on `tweener.delay + tweener.duration`, while closing waits on `tweener.duration` alone. With a single tween of delay 0.2 and duration 0.3, the present lines wait 0.5 seconds going forward and 0.3 in reverse, and the helper's two branches give the same figures when nobody skips.

The background slide needs its own handling, since it steps the anchor itself. Take a width of 800 and an `_openDuration` of 1. Halfway through, `lerpRange` is 0.5 and the offset is -400, and under the present lines the other half second has to be sat through. With the new check, the next pass of the loop puts the anchor at 0 and leaves. When closing, the same check goes to -800. If the skip came earlier, during the dot stage, the slide starts and lands in its first pass.

The sound is a small decision. It is started just before the streak and accompanies it. If the skip has already come by then, there is no streak to hear, so I leave the sound out. If the skip comes during the streak, the sound has begun and I let it run on, since cutting it would probably be more jarring than letting it finish.

The pause before a close is the awkward part. Today `_isOnTransition` goes up only after the `_closeDelay` wait, so a skip during the pause would be ignored, just when an impatient player is likely to tap. It also leaves a gap in the queueing, as Open and Close wait on that flag. With a `_closeDelay` of 0.5, an Open requested 0.2 seconds into the pause finds the flag down and begins, and 0.3 seconds later the close starts reversing the tweens underneath it.

Raising the flag before the pause settles both. The pause becomes skippable, and that Open now waits until the close is over. This is a visible change for anyone issuing requests during the pause, since they run one after another where they used to overlap, but it is what the flag is there for. A close with nothing else requested keeps its pause and its order of steps.

Closing also starts the slide without awaiting it, so that it runs alongside the dot tweens. Closing takes a fixed 0.7 seconds of sliding, while the dot stage lasts only as long as its longest tween. With dot tweens of 0.3 seconds, the slide outlives the stage by about 0.4 seconds. If the next opening were skipped in that window, the old slide could pull the anchor away after the new one had landed. I could await the slide, but that would delay an ordinary close. Instead I keep the iterator and stop it once the dot tweens are done; the widget is collapsed to zero width straight afterwards, so nobody sees where the anchor rested.

There are limits I accept. A skip puts in place the tweens of the stage it interrupts and of the stages after it, not those of a stage already over. `_sequenceBtn.Show()` is still called as before, and any animation the button has of its own is its own business. An unskipped slide also keeps its existing arithmetic: the offset is computed before `lerpRange` advances, so the last written value can be slightly short of 0, whereas a skipped one is exact.

Tests should pin the outcome at each stage. Skipping during the dot, the streak and the fade should each leave the tweens at factor 1, and in the first two cases the anchor at 0, with the open callback run exactly once; skipping in the close pause should collapse the widget and run the close callback once. Two more are worth having: a skip while idle must not shorten the next opening, and an Open issued during the close pause must start only after the close has ended. An unskipped run should keep its waits, with 0.5 and 0.3 seconds for the tween above as a handy check.

@@ -3,7 +3,7 @@
  * fades in its own tweens and the sequence button. Closing hides the current sequence and reverses
  * those steps. Open, Close and Toggle each start a coroutine that waits until start-up is over and
  * no other transition is running, so requests queue instead of overlapping. Each callback runs
- * only once its transition has finished.
+ * only once its transition has finished, also when SkipTransition cuts that transition short.
  */
 using System;
 using System.Collections;
@@ -31,10 +31,14 @@
         private UIWidget _widget;
         bool _isOpen;
         /// <summary>
-        /// _isOnTransition is the flag Open and Close wait on; _isOpen changes only at the end of a
-        /// transition.
+        /// _isOnTransition is the flag Open and Close wait on, raised for the whole transition, the
+        /// close delay included; _isOpen changes only at the end of a transition.
         /// </summary>
         bool _isOnTransition;
+        /// <summary>
+        /// Set by SkipTransition and cleared as the next transition begins.
+        /// </summary>
+        bool _skipRequested;
 
         UITweener[] _openingTweens;
         UITweener[] _dotTweens;
@@ -46,6 +50,17 @@
 
         public void Close(Action callback = null) {
             StartCoroutine(_Close(callback));
+        }
+
+        /// <summary>
+        /// Ends the running opening or closing within a few frames. The bubble lands in its usual end
+        /// state and the callback still runs. Without a running transition this does nothing, so a
+        /// request still waiting for its turn is not skipped.
+        /// </summary>
+        public void SkipTransition() {
+            if (_isOnTransition) {
+                _skipRequested = true;
+            }
         }
 
         protected override void Awake() {
@@ -93,6 +108,44 @@
 
         }
 
+        /// <summary>
+        /// Waits at least one frame, then until the time is up or a skip is requested.
+        /// </summary>
+        IEnumerator WaitUnlessSkipped(float seconds) {
+            var endTime = Time.time + seconds;
+            do {
+                yield return null;
+            } while (!_skipRequested && Time.time < endTime);
+        }
+
+        /// <summary>
+        /// Plays the tweens in one direction and waits for the longest one. Playing forward counts
+        /// delay and duration; reversing waits on the longest duration only, delays are not counted.
+        /// </summary>
+        IEnumerator PlayTweens(UITweener[] tweens, bool forward) {
+            var waitDelay = 0f;
+            foreach (var tweener in tweens) {
+                if (forward) {
+                    tweener.PlayForward();
+                    waitDelay = Math.Max(waitDelay, tweener.delay + tweener.duration);
+                } else {
+                    tweener.PlayReverse();
+                    waitDelay = Math.Max(waitDelay, tweener.duration);
+                }
+            }
+
+            yield return StartCoroutine(WaitUnlessSkipped(waitDelay));
+
+            if (_skipRequested) {
+                // The tweens stay enabled, so each one still finishes through its own update.
+                var endFactor = forward ? 1f : 0f;
+                foreach (var tweener in tweens) {
+                    tweener.tweenFactor = endFactor;
+                    tweener.Sample(endFactor, true);
+                }
+            }
+        }
+
         IEnumerator _Open(DialogSequence sequence = null, Action callback = null) {
             do {
                 yield return null;
@@ -101,6 +154,7 @@
             // then sets it to -width and slides it to 0.
             _widget.rightAnchor.absolute = -4000;
             _widget.transform.localScale = Vector3.one;
+            _skipRequested = false;
             _isOnTransition = true;
 
             // A null sequence, as passed by Toggle, keeps the button's current one.
@@ -109,27 +163,18 @@
             }
 
             // Make the dot appear where the button is.
-            var dotWaitDelay = 0f;
-            foreach(var tweener in _dotTweens) {
-                tweener.PlayForward();
-                dotWaitDelay = Math.Max(dotWaitDelay, tweener.delay + tweener.duration);
-            }
-
-            yield return new WaitForSeconds(dotWaitDelay);
-
-            _openingSound.Play();
+            yield return StartCoroutine(PlayTweens(_dotTweens, true));
+
+            // The sound goes with the streak, so it is left out when the streak is skipped.
+            if (!_skipRequested) {
+                _openingSound.Play();
+            }
             
             // Streak across the screen.
             yield return StartCoroutine(AnimateBackground(true));
 
             // Fade in the background and the sequence btn.
-            var openWaitDelay = 0f;
-            foreach (var tweener in _openingTweens) {
-                tweener.PlayForward();
-                openWaitDelay = Math.Max(openWaitDelay, tweener.delay + tweener.duration);
-            }
-
-            yield return new WaitForSeconds(openWaitDelay);
+            yield return StartCoroutine(PlayTweens(_openingTweens, true));
 
             _sequenceBtn.Show();
 
@@ -151,31 +196,25 @@
                 currentSeq.Hide();
             }
             
-            yield return new WaitForSeconds(_closeDelay);
-
+            // The delay is part of the transition: other requests wait for it and a skip ends it.
+            _skipRequested = false;
             _isOnTransition = true;
+
+            yield return StartCoroutine(WaitUnlessSkipped(_closeDelay));
 
             _sequenceBtn.SetEnabled(false);
             _sequenceBtn.Hide(false);
 
-            var closeWaitDelay = 0f;
-            // Reversing waits on the longest duration only; delays are not counted.
-            foreach (var tweener in _openingTweens) {
-                tweener.PlayReverse();
-                closeWaitDelay = Math.Max(closeWaitDelay, tweener.duration);
-            }
-            yield return new WaitForSeconds(closeWaitDelay);
+            yield return StartCoroutine(PlayTweens(_openingTweens, false));
 
             // Not awaited, so the background slides back while the dot tweens reverse.
-            StartCoroutine(AnimateBackground(false));
-
-            closeWaitDelay = 0f;
-            foreach (var tweener in _dotTweens) {
-                tweener.PlayReverse();
-                closeWaitDelay = Math.Max(closeWaitDelay, tweener.duration);
-            }
-
-            yield return new WaitForSeconds(closeWaitDelay);
+            var slide = AnimateBackground(false);
+            StartCoroutine(slide);
+
+            yield return StartCoroutine(PlayTweens(_dotTweens, false));
+
+            // A slide that outlasts the dot tweens must not move the anchor during the next opening.
+            StopCoroutine(slide);
 
             _widget.transform.localScale = new Vector3(0, 1, 1);
 
@@ -190,7 +229,7 @@
         /// The width is the x of the right side minus the x of the left side, since NGUI's GetSides
         /// returns left, top, right and bottom. Opening takes _openDuration seconds; closing takes
         /// a fixed 0.7 seconds (speed about 1.43 per second). With a width of 800, opening moves
-        /// the offset from -800 to 0.
+        /// the offset from -800 to 0. A skip jumps straight to the end of the slide.
         /// </summary>
         IEnumerator AnimateBackground(bool open) {
             var bounds = _widget.rightAnchor.GetSides(_widget.leftAnchor.target);
@@ -208,6 +247,10 @@
                 spriteRightSide = Mathf.Lerp(-width, 0, lerpRange);
                 lerpRange += slideSpeed * Time.deltaTime;
                 _widget.rightAnchor.absolute = Mathf.RoundToInt(spriteRightSide);
+                if (_skipRequested) {
+                    _widget.rightAnchor.absolute = open ? 0 : -width;
+                    break;
+                }
                 if (open && lerpRange >= 1f || !open && lerpRange <= 0f) {
                     break;
                 }
